Importing is split into a prepare step and an apply step, and apply trusts that the candidate list built by prepare still lines up, lot for lot and lab for lab, with the records read. Nothing checks this. If the read records change in between, or apply runs without a fresh prepare, lots and labs get paired with the wrong candidates, the import silently skips lots, or it fails midway after part of it has been written. Apply should notice such a mismatch before it writes anything, write nothing, and report which kind of mismatch it found.

Today ImportShellSubPrepare walks IntRecMgr.LotsRead and builds one MergeCandLot_s per lot. The lot's Id and IsMerged come from the read lot. Each lab gets its own Id, a ParentId copied from the lot candidate and an IsMerged flag. Each prop adds one default MergeCandProp_s. The list is stored with setCands. ImportShellSubApply reads it back with getCands and then runs a loop for i below cands.Count that takes IntRecMgr.LotsRead[i] and, inside it, lot.Labs[j] for j below cands[i].Labs.Count. Its own comments say the pairing only holds because prepare built the list in LotsRead order, and prepare's comment says that LotsRead must not change between the two steps. That is a rule the code relies on but never checks.

The failures follow straight from how the loops are written. If LotsRead has grown since prepare, the loop stops at cands.Count and the extra lots are never imported. Nothing is reported, and the method still ends with return 0. If LotsRead has shrunk, LotsRead[i] fails on the first missing index, probably with an out-of-range exception since it is indexed like a list. By then the earlier lots, their props, labs, samples and results are already in the database and their keys are already in importedStatus. The same holds one level down: a lot whose labs changed count makes lot.Labs[j] fail or leaves labs out. If the list was replaced by other lots of the same length, the candidate ids are used as they stand. When cands[i].Id is nonzero, kbLot = cands[i].Id skips the find and add entirely, so a new lot's labs and samples get attached under some other lot's id.

There is also the case where apply runs without any prepare. What getCands returns then still has to be checked. Probably it is null or an empty list. If it is null, cands.Count throws. If it is empty, apply quietly imports nothing.

What I want is a check that runs at the very top of apply, before importedStatus is made and before any table is touched. It compares the stored candidates with what prepare would build from the current LotsRead. If they differ, apply returns a nonzero code and writes nothing. The caller already stores the result of ImportShellSubApply, and probably treats nonzero as failure. A distinct code for each kind of mismatch tells it what went wrong. I define four named negative constants next to the other statics. ImportApplyCandCountMismatch means the number of lots differs or there is no list at all. ImportApplyLotMismatch means a lot's Id or IsMerged differs. ImportApplyLabMismatch covers lab count, Id, ParentId or IsMerged. ImportApplyPropMismatch means the prop count differs. ImportApplyOk stays 0, so the success value is unchanged.

The cleanest way to keep "what prepare builds" and "what apply checks" from drifting apart is to move the per-lot construction out of prepare into BuildMergeCand. Prepare then becomes a loop that adds BuildMergeCand(lot) for each lot and hands the list to setCands. Its output is identical: the same Id, IsMerged, lab and prop lines, in the same order. MergeCandCheck compares one stored candidate with one read lot using the same rules. The lot Id must equal (int)lot.Id. IsMerged must be 1 exactly when lot.Id is nonzero. Each lab must match by position in Id and IsMerged, and its ParentId must equal the candidate's Id. The number of labs and the number of props must match. ImportCandsCheck walks LotsRead alongside the list and reports the first mismatch it finds.

I considered a different approach: have apply rebuild the candidates itself and ignore the stored list. But the stored list is the handoff between the two steps. Other code in the program copies, relocates and destroys candidate vectors, and probably edits candidates between the steps for merging. Throwing the list away would drop that. Another option is to compare a fresh BuildMergeCand result with the stored one through a general equality method. That would add a comparison nobody else needs, and it could not tell the caller which part disagreed. A field-by-field check that returns a code is smaller and says more.

I walk LotsRead, lot.Labs and lot.Props with foreach plus a running index rather than reading a Count from them. foreach over those three is already how prepare reads them, so I make no new assumption about their types. The candidate side uses cands.Count and cand.Labs.Count, which apply already uses, and cand.Props.Count. Props is filled with Add just like Labs, so it is probably the same kind of list.

Consider a first example. LotsRead holds lots A and B, both with Id 0. Prepare runs, then a third lot C is read, and apply runs. Today the loop runs for i = 0 and 1, imports A and B, never looks at C, and returns 0. With the check, the walk reaches C at index 2, finds 2 not below cands.Count of 2, and returns ImportApplyCandCountMismatch. No importedStatus block is allocated and no row is added. If instead B is dropped after prepare, today A is fully imported and LotsRead[1] then throws. With the check, the walk ends at index 1, finds it unequal to 2, and returns the same count code before anything is written.

A second example. Prepare ran on a lot with Id 17 and one lab with Id 4. The candidate has Id 17, IsMerged 1, and one lab with Id 4, ParentId 17 and IsMerged 1. If LotsRead at that position now holds a lot with Id 0 and two labs, today kbLot is 17, the find is skipped, and the first of the new labs is written under lab 4 of lot 17. With the check, cand.Id 17 does not equal lot.Id 0, so apply returns ImportApplyLotMismatch. If only a lab had been added, the lot check would pass. The lab walk would then find index 1 not below a Labs count of 1 and return ImportApplyLabMismatch.

A mismatch is only reported when the candidates really disagree with the records. An apply that follows a matching prepare reaches the same loop as before, with the same find and add calls in the same order. It then returns ImportApplyOk, which is 0. Only the cases that were silently wrong or threw now return the new codes. A null list is treated as a count mismatch even when LotsRead is empty. Apply without prepare is exactly the misuse the check is for, and returning a code is better than the null dereference that cands.Count would hit today.

The check has limits. Candidates carry no names, only ids and flags. So two read lots that both have Id 0 and the same lab and prop counts can swap places without being detected. In that case apply still finds each lot by its six fields, so the lot itself is right. The check also cannot tell whether a prop's name changed, because candidate props are default-constructed. Apply already looks props up by name, so that does no harm. I state these limits in the comments rather than claim more than the check does.

Several comments become false and must be fixed. The file header now says apply checks the list before writing. The prepare summary names BuildMergeCand. The comment after setCands no longer tells readers that LotsRead must not change; it says a change is refused instead. Apply's summary describes the early return. The two pairing comments in apply say the check has matched the lots and the lab counts. The closing comment, which claims the result is 0 on every path, is no longer true. It now says every path past the check returns ImportApplyOk.

Tests should pin down several cases. Prepare followed by apply on unchanged records returns 0 and imports as before. A lot added after prepare, or one removed, returns the count code and adds no rows, and importedStatus stays null on a first apply. A lot Id changed at a position returns the lot code. A lab added, removed or re-identified returns the lab code. A changed number of props returns the prop code. A null candidate list returns the count code. And BuildMergeCand gives Id 17 with IsMerged 1 for a read Id of 17, and IsMerged 0 with lab ParentIds of 0 for a read Id of 0, just as prepare gave before.

@@ -2,8 +2,9 @@
  * Moves records read by IntRecMgr into the database in two steps and wraps the native calls those
  * steps need. ImportShellSubPrepare turns each lot in IntRecMgr.LotsRead into a merge candidate
  * with its labs and props and stores the list through setCands. ImportShellSubApply reads that
- * list back and walks it by position beside LotsRead: it finds or adds lots, props and labs, adds
- * samples and results, and notes each (lot, lab) key in importedStatus. The statics importDb and
+ * list back, checks it against LotsRead before it writes anything, and walks it by position
+ * beside LotsRead: it finds or adds lots, props and labs, adds samples and results, and notes
+ * each (lot, lab) key in importedStatus. The statics importDb and
  * importedStatus hold native memory from NativeNew, which IntDbMgrClear and ImportedKeysClear
  * release, and ImportedKeysSort orders the gathered keys with KbLabHeadLess. The rest are thin
  * forwards to table methods and imports of native routines.
@@ -39,6 +40,33 @@
 	internal static double boundStartA, boundA, boundB, boundC, boundD, boundStartE, boundE, boundF, boundG, boundH;
 
 	/// <summary>
+	/// ImportShellSubApply returns this when the candidates matched LotsRead and the import ran.
+	/// </summary>
+	internal const int ImportApplyOk = 0;
+
+	/// <summary>
+	/// There is no candidate list, or it holds a different number of lots than LotsRead. Nothing
+	/// was written.
+	/// </summary>
+	internal const int ImportApplyCandCountMismatch = -1;
+
+	/// <summary>
+	/// A candidate's Id or IsMerged differs from what its read lot gives. Nothing was written.
+	/// </summary>
+	internal const int ImportApplyLotMismatch = -2;
+
+	/// <summary>
+	/// A candidate's labs differ from its read lot's labs in count, Id, ParentId or IsMerged.
+	/// Nothing was written.
+	/// </summary>
+	internal const int ImportApplyLabMismatch = -3;
+
+	/// <summary>
+	/// A candidate holds a different number of props than its read lot. Nothing was written.
+	/// </summary>
+	internal const int ImportApplyPropMismatch = -4;
+
+	/// <summary>
 	/// Native memory, by the C++ runtime's operators new and delete.
 	/// </summary>
 	internal unsafe static void* NativeNew(uint size)
@@ -140,9 +168,9 @@
 	}
 
 	/// <summary>
-	/// Builds a merge candidate for each lot read, with its labs and props, the ids that reading
-	/// found, and hands the home labs that setHomeLabs gave to a validator. Changes nothing in the
-	/// database.
+	/// Builds a merge candidate for each lot read with BuildMergeCand, with its labs and props and
+	/// the ids that reading found, and hands the home labs that setHomeLabs gave to a validator.
+	/// Changes nothing in the database.
 	/// </summary>
 	internal unsafe static int ImportShellSubPrepare(ImportShellSub* self)
 	{
@@ -151,42 +179,123 @@
 
 		List<MergeCandLot_s> cands = new List<MergeCandLot_s>();
 		foreach (IntRecMgr.IntRecLot lot in IntRecMgr.LotsRead) {
-			MergeCandLot_s cand = new MergeCandLot_s();
-			// A read lot with a nonzero Id keeps that Id and gets IsMerged 1; for example, Id 17
-			// gives Id 17 and IsMerged 1, while Id 0 gives IsMerged 0.
-			cand.Id = (int)lot.Id;
-			cand.IsMerged = (sbyte)(lot.Id != 0 ? 1 : 0);
-			foreach (IntRecMgr.IntRecLab lab in lot.Labs) {
-				MergeCandLab_s candLab = new MergeCandLab_s();
-				candLab.Id = (int)lab.Id;
-				// ParentId copies the lot candidate's id, so the labs of a lot whose Id is 0 also
-				// get ParentId 0.
-				candLab.ParentId = cand.Id;
-				candLab.IsMerged = (sbyte)(lab.Id != 0 ? 1 : 0);
-				cand.Labs.Add(candLab);
-			}
-			foreach (IntRecMgr.IntRecProp prop in lot.Props) {
-				// One candidate is added per prop with default fields, so the count of Props
-				// matches lot.Props.
-				cand.Props.Add(new MergeCandProp_s());
-			}
-			cands.Add(cand);
-		}
-		// ImportShellSubApply reads this list back through getCands, so Prepare must run first and
-		// LotsRead must not change in between.
+			cands.Add(BuildMergeCand(lot));
+		}
+		// ImportShellSubApply reads this list back through getCands and checks it against
+		// LotsRead with ImportCandsCheck, so an apply without Prepare, or after LotsRead has
+		// changed, is refused before it writes anything.
 		self->setCands(cands);
 		return 0;
 	}
 
 	/// <summary>
-	/// Adds to the database each lot, prop and lab that it lacks (one added earlier in this file is
-	/// found again), then every sample with its results, and records each (lot, lab) key in
-	/// importedStatus.
+	/// Builds the merge candidate for one read lot, with its labs and props and the ids that
+	/// reading found. MergeCandCheck holds a stored candidate to the same rules.
+	/// </summary>
+	internal static MergeCandLot_s BuildMergeCand(IntRecMgr.IntRecLot lot)
+	{
+		MergeCandLot_s cand = new MergeCandLot_s();
+		// A read lot with a nonzero Id keeps that Id and gets IsMerged 1; for example, Id 17
+		// gives Id 17 and IsMerged 1, while Id 0 gives IsMerged 0.
+		cand.Id = (int)lot.Id;
+		cand.IsMerged = (sbyte)(lot.Id != 0 ? 1 : 0);
+		foreach (IntRecMgr.IntRecLab lab in lot.Labs) {
+			MergeCandLab_s candLab = new MergeCandLab_s();
+			candLab.Id = (int)lab.Id;
+			// ParentId copies the lot candidate's id, so the labs of a lot whose Id is 0 also
+			// get ParentId 0.
+			candLab.ParentId = cand.Id;
+			candLab.IsMerged = (sbyte)(lab.Id != 0 ? 1 : 0);
+			cand.Labs.Add(candLab);
+		}
+		foreach (IntRecMgr.IntRecProp prop in lot.Props) {
+			// One candidate is added per prop with default fields, so the count of Props
+			// matches lot.Props.
+			cand.Props.Add(new MergeCandProp_s());
+		}
+		return cand;
+	}
+
+	/// <summary>
+	/// Compares one stored candidate with the read lot at its position and returns ImportApplyOk,
+	/// or the code of the first difference. Candidates hold no names, so two lots with Id 0 and
+	/// the same lab and prop counts can trade places unnoticed; Apply still finds such lots by
+	/// their fields.
+	/// </summary>
+	internal static int MergeCandCheck(MergeCandLot_s cand, IntRecMgr.IntRecLot lot)
+	{
+		if (cand.Id != (int)lot.Id || cand.IsMerged != (sbyte)(lot.Id != 0 ? 1 : 0)) {
+			return ImportApplyLotMismatch;
+		}
+		int j = 0;
+		foreach (IntRecMgr.IntRecLab lab in lot.Labs) {
+			// A read lab beyond the candidate's labs means labs were added after Prepare.
+			if (j >= cand.Labs.Count) {
+				return ImportApplyLabMismatch;
+			}
+			MergeCandLab_s candLab = cand.Labs[j];
+			if (candLab.Id != (int)lab.Id || candLab.ParentId != cand.Id || candLab.IsMerged != (sbyte)(lab.Id != 0 ? 1 : 0)) {
+				return ImportApplyLabMismatch;
+			}
+			++j;
+		}
+		// Fewer read labs than candidate labs means labs were removed after Prepare.
+		if (j != cand.Labs.Count) {
+			return ImportApplyLabMismatch;
+		}
+		int k = 0;
+		foreach (IntRecMgr.IntRecProp prop in lot.Props) {
+			++k;
+		}
+		if (k != cand.Props.Count) {
+			return ImportApplyPropMismatch;
+		}
+		return ImportApplyOk;
+	}
+
+	/// <summary>
+	/// Walks LotsRead beside cands by position and returns ImportApplyOk when every candidate
+	/// matches its lot, or the code of the first difference. A null list counts as a lot count
+	/// mismatch, since it means Prepare has not run.
+	/// </summary>
+	internal static int ImportCandsCheck(List<MergeCandLot_s> cands)
+	{
+		if (cands == null) {
+			return ImportApplyCandCountMismatch;
+		}
+		int i = 0;
+		foreach (IntRecMgr.IntRecLot lot in IntRecMgr.LotsRead) {
+			if (i >= cands.Count) {
+				return ImportApplyCandCountMismatch;
+			}
+			int result = MergeCandCheck(cands[i], lot);
+			if (result != ImportApplyOk) {
+				return result;
+			}
+			++i;
+		}
+		if (i != cands.Count) {
+			return ImportApplyCandCountMismatch;
+		}
+		return ImportApplyOk;
+	}
+
+	/// <summary>
+	/// First checks the stored candidates against LotsRead with ImportCandsCheck; when they do not
+	/// match, returns that nonzero code and writes nothing. Otherwise adds to the database each
+	/// lot, prop and lab that it lacks (one added earlier in this file is found again), then every
+	/// sample with its results, and records each (lot, lab) key in importedStatus.
 	/// </summary>
 	internal unsafe static int ImportShellSubApply(ImportShellSub* self)
 	{
 		DbQlpfCore* db = (DbQlpfCore*)self->_db;
 		List<MergeCandLot_s> cands = self->getCands();
+		// The candidates are checked before importedStatus is made or any row is written, so a
+		// stale or missing list changes nothing.
+		int check = ImportCandsCheck(cands);
+		if (check != ImportApplyOk) {
+			return check;
+		}
 		// The status block is made only once, and default() leaves _keys null and _nKeys 0, the
 		// same state that ImportedKeysClear leaves.
 		if (importedStatus == null) {
@@ -194,8 +303,8 @@
 			*importedStatus = default(CimportedStatus);
 		}
 		for (int i = 0; i < cands.Count; ++i) {
-			// Lot i of LotsRead is paired with cands[i] by position, which holds because Prepare
-			// built one candidate per lot in LotsRead order.
+			// Lot i of LotsRead is paired with cands[i] by position, which holds because
+			// ImportCandsCheck found each candidate to match the lot at its position.
 			IntRecMgr.IntRecLot lot = IntRecMgr.LotsRead[i];
 			long kbLot = cands[i].Id;
 			// An id of 0 means the lot is looked up by its six fields; a nonzero result from find
@@ -218,7 +327,8 @@
 			}
 
 			for (int j = 0; j < cands[i].Labs.Count; ++j) {
-				// Lab j is matched to cands[i].Labs[j] by position, as built in Prepare.
+				// Lab j is matched to cands[i].Labs[j] by position, and the check found both lists
+				// the same length with matching ids.
 				IntRecMgr.IntRecLab lab = lot.Labs[j];
 				long kbLab = cands[i].Labs[j].Id;
 				if (kbLab == 0 && db->getTblLab()->find(kbLot, lab.Name, &kbLab) != 0) {
@@ -240,8 +350,8 @@
 				importedStatus->add(kbLot, kbLab);
 			}
 		}
-		// The result is 0 on every path through this method.
-		return 0;
+		// Every path that gets past the check returns ImportApplyOk, which is 0.
+		return ImportApplyOk;
 	}
 
 	/// <summary>
